The test for a failed RemoveRow checks a later delete only in the child table. The removal fails in the parent table, where a leftover effect is most likely, so a regression there would go unnoticed. Later deletes in the parent table must be shown to stay pending too.

The test sets up a parent with one child under DeleteRule None, lets RemoveRow fail on that parent, then deletes childRow and expects DataRowState.Deleted. The risk it guards against is that a failed call leaves something switched on that makes subsequent deletes vanish instead of staying pending. I expect such a leftover to be either shared by all tables or tied to the table or row that was being removed. The present check only sees the first sort, because childRow lives in Child while the failure happens in Parent.

Suppose RemoveRow left a handler behind on the parent table that dropped every deleted row. Today the test deletes childRow, reads Deleted and passes, although any later delete in Parent would be lost. With a second parent, id 2, deleted after the failure, that row would read Detached rather than Deleted and the test would fail. If nothing is left behind, both parents and the child read Deleted.

I extend this test rather than write a separate one, since the setup and the provoked failure are the same and only the place of the later delete differs. The second parent must exist before AcceptChanges: a row that is still Added becomes Detached when deleted, which would look like the very fault being tested. It has no child, so the relation does not object to its delete while childRow is still there.

I also want the parent whose removal failed to be deletable afterwards, which covers a leftover tied to that one row. Order matters here: with DeleteRule None its delete throws while childRow is current, so childRow has to go first. Once childRow is Deleted, it no longer counts as a current child and the parent's delete goes through. The existing childRow assertion stays, and so does the broad ThrowsAny, because the exception type RemoveRow lets out still has to be checked before pinning it.

@@ -55,15 +55,24 @@
             // failure the test provokes in RemoveRow.
             data.Relations.Add(parent.Columns[0], child.Columns[0]).ChildKeyConstraint.DeleteRule = Rule.None;
             var usedParent = parent.Rows.Add(1);
+            // The childless parent can be deleted at any time. It is added before AcceptChanges,
+            // because deleting a row that is still Added would detach it.
+            var freeParent = parent.Rows.Add(2);
             var childRow = child.Rows.Add(1);
             data.AcceptChanges();
 
             Assert.ThrowsAny<Exception>(() => DataSetToolsInPractice.RemoveRow(usedParent));
-            // After the failed call, a later delete still goes through and stays pending as
-            // Deleted.
+            // After the failed call, later deletes still go through and stay pending as Deleted,
+            // in the table where the removal failed as well as in the other one. The child is
+            // deleted before its parent, since the relation refuses the parent's delete until
+            // then.
+            freeParent.Delete();
             childRow.Delete();
-
+            usedParent.Delete();
+
+            Assert.Equal(DataRowState.Deleted, freeParent.RowState);
             Assert.Equal(DataRowState.Deleted, childRow.RowState);
+            Assert.Equal(DataRowState.Deleted, usedParent.RowState);
         }
 
         /// <summary>The tables GetMergeData reads, empty but for the two clients (1 with contact 11 into 2 with contact 12).</summary>
